A Mangel's content record can be replaced by loading, by registration from outside or by plain assignment, and nobody holding the Mangel learns of it. A view showing number and title therefore goes stale or stays attached to the old content. Asking whether content exists is no better: reading Inhalt creates and registers an empty record as a side effect.

Code using a Mangel should be told whenever its content record is exchanged, including which record went and which came, and should be able to check for content without creating any. Registration and existing callers must keep working as they do.

The content record of a PMangel lives in the private field inhalt, and four paths write to it. The getter of Inhalt creates an empty EMangelinhalt on first read and registers it under "INHALT". The setter stores whatever it is given. ExternalRegisterSubRecord and the protected RegisterSubRecord override both pass the record to the base and then store it if it is an EMangelinhalt and the name equals "INHALT". All four are silent, so a caller that took the content earlier has no way to learn that it now holds the wrong object.

The second gap is the question of whether content exists at all. The field is private and the getter answers by creating something, so merely asking turns a Mangel without content into one with a registered empty sub-record. Whether that empty record is later written to the database depends on the base classes, but it probably takes part in saving, since that is the usual reason to register a sub-record. I want a query that only looks at the field, so HatInhalt compares it with null and does nothing else. I make it a method rather than a property, so that anything walking over the public properties of a record does not pick it up as a new column.

For the notification I use an ordinary .NET event, InhaltChanged, with arguments that carry the previous and the new record as Alt and Neu. A bare signal would be smaller, but a subscriber that has attached itself to the old content needs that object to detach, and by the time the event fires the field already holds the new one. Handing over Neu matters as well. If the content was set to null, a handler that reads Inhalt to find out what is there creates an empty record straight away, which raises the event again. The comment on the event says to use the arguments for that reason.

I considered reusing the SetPropValue call that the Zuordnen setter relies on. It takes a property name, the old and new values and a flag, and its effect on change tracking belongs to the base. Pushing a whole sub-record through it might mark the Mangel as modified while it is merely being loaded, and I would have to check that in the base first. An event of its own leaves the record's state alone.

The assignments from outside the getter go through one private method, SetzeInhalt. It returns at once if the incoming reference is the one already held, otherwise it remembers the old record, stores the new one and reports the pair. I compare with object.ReferenceEquals because the question is which object is attached, not whether two records have equal values. Two different EMangelinhalt objects with the same title are still an exchange. The type and name conditions in the two registration methods stay as they are, so the same records are captured as today, and the base registration still runs first.

The getter needs separate care. It stores the new record before calling RegisterSubRecord, and I keep that order, because any code that reads Inhalt during registration then finds the record already in place. That call reaches the override, which hands the same object to SetzeInhalt, and the reference check makes it a no-op there. The getter therefore reports the creation itself once registration has returned, with null as the old record. That gives one event per creation, and only after the base knows the record.

Take a Mangel without content and a content record a. Today, assigning a to Inhalt changes the field and nothing else happens. With the new code the field holds a as before, and InhaltChanged fires once with Alt null and Neu a. If ExternalRegisterSubRecord("INHALT", b) follows, today b silently takes the place of a, while the new code reports Alt a and Neu b. Calling it again with b still reaches the base registration, but raises nothing. Calling it with another name such as "FOTO" leaves the field alone and stays quiet, as the condition demands.

Handlers run synchronously on the thread that causes the exchange, and an exception in one travels up into the assignment or registration. The remark above ExternalRegisterSubRecord speaks of a "bad data error" during loading, so handlers should stay light there. Without subscribers the delegate is null and only the reference check and the assignment remain. A record loaded before anyone subscribes is not reported afterwards, and HatInhalt covers that case.

Two things stay outside this. The event reports the exchange of the record, not a change to the title inside the same record, which would have to come from EMangelinhalt. The setter also still does not register the assigned record. That looks questionable, but how the base reacts to a second registration under the same name has to be known before touching it. PMangel is used as the type argument of a RecordList and as a RecordType through typeof, and both keep working, since the class gains members and loses none.

A test should pin down that HatInhalt returns false on a fresh Mangel without content and still does on a second call, and that reading Inhalt then makes it true with exactly one event. It should check the Alt and Neu pair for the setter, including assignment of null, and for ExternalRegisterSubRecord. Assigning the same record twice must give one event, and a record under a foreign name none. One handler should also call HatInhalt on the Mangel during the event, to prove that the field is already up to date when subscribers run.

@@ -2,7 +2,8 @@
  * Extends EMangel with a lazily created Inhalt sub-record stored under "INHALT", a Zuordnen flag
  * and a ToString of number plus title. Sub-records registered by the base code, or through the
  * public ExternalRegisterSubRecord, are captured into the inhalt field when the type and key
- * match.
+ * match. InhaltChanged reports every exchange of that record, and HatInhalt tells whether there is
+ * one without creating it.
  */
 using System;
 using QuaneNo.Base;
@@ -10,11 +11,40 @@
 namespace PDF.Records.EntityEnhanced
 {
     /// <summary>
+    /// Alter und neuer Inhalt beim Wechsel des Inhalts eines Mangels, beide können null sein
+    /// </summary>
+    public class MangelInhaltEventArgs : EventArgs
+    {
+        public EMangelinhalt Alt { get; private set; }
+        public EMangelinhalt Neu { get; private set; }
+
+        public MangelInhaltEventArgs(EMangelinhalt alt, EMangelinhalt neu)
+        {
+            Alt = alt;
+            Neu = neu;
+        }
+    }
+
+    /// <summary>
     /// Klasse mit der Bekannnmachungen von Mängel
     /// </summary>
     public class PMangel : EMangel
     {
         EMangelinhalt inhalt;
+
+        /// <summary>
+        /// Wird ausgelöst, nachdem das Inhaltsobjekt angelegt, ersetzt oder entfernt wurde.
+        /// Den neuen Inhalt aus den Argumenten lesen, da Inhalt bei null ein leeres Objekt anlegt.
+        /// </summary>
+        public event EventHandler<MangelInhaltEventArgs> InhaltChanged;
+
+        /// <summary>
+        /// Prüft, ob ein Inhalt vorhanden ist, ohne einen leeren Inhalt anzulegen
+        /// </summary>
+        public bool HatInhalt()
+        {
+            return inhalt != null;
+        }
 
         public EMangelinhalt Inhalt
         {
@@ -29,12 +59,14 @@
                 // return the same instance.
                 inhalt = new EMangelinhalt();
                 RegisterSubRecord("INHALT", inhalt);
+                // The override below sees the same instance and stays silent, so report it here.
+                MeldeInhalt(null, inhalt);
                 return inhalt;
             }
 
             set
             {
-                inhalt = value;
+                SetzeInhalt(value);
             }
         }
 
@@ -52,7 +84,7 @@
             base.RegisterSubRecord(name, subRec);
             if (subRec is EMangelinhalt && name.Equals("INHALT"))
             {
-                inhalt = subRec as EMangelinhalt;
+                SetzeInhalt(subRec as EMangelinhalt);
             }
         }
 
@@ -73,12 +105,34 @@
         }
 
 
+        void SetzeInhalt(EMangelinhalt neu)
+        {
+            // Only a different object counts as an exchange, equal values do not matter.
+            if (object.ReferenceEquals(inhalt, neu))
+            {
+                return;
+            }
+
+            EMangelinhalt alt = inhalt;
+            inhalt = neu;
+            MeldeInhalt(alt, neu);
+        }
+
+        void MeldeInhalt(EMangelinhalt alt, EMangelinhalt neu)
+        {
+            EventHandler<MangelInhaltEventArgs> handler = InhaltChanged;
+            if (handler != null)
+            {
+                handler(this, new MangelInhaltEventArgs(alt, neu));
+            }
+        }
+
         protected override void RegisterSubRecord(string name, MeldaVex.DBConnection.IRecBase subRec)
         {
             base.RegisterSubRecord(name, subRec);
             if (subRec is EMangelinhalt && name.Equals("INHALT"))
             {
-                inhalt = subRec as EMangelinhalt;
+                SetzeInhalt(subRec as EMangelinhalt);
             }
         }
 
